The compare adapter changes the editor it wraps. It hides margins and the splitter, caps the width of the scroll bar area, adds a row, lays a canvas over the text and can move the vertical scroll bar to the left. Disposing the adapter undoes almost none of this, so a view that lives on keeps a stripped, rearranged layout with a dead overlay on top. Disposing should hand the editor back as it was found: original visibility and width, no leftover rows, columns or overlay, scroll bar in its own place. Behaviour during a comparison must stay the same.

The adapter treats the editor's element tree as its own while a comparison is open. It writes Visibility.Hidden on container margins, on the splitter and on anything HideThirdPartyElements rejects. It appends an Auto row to _rightGrid and sets that grid's MaxWidth to 24, and it lays _canvasHost over the editor row. None of those elements belong to the adapter. They belong to the text view, which probably can outlive it, because the view comes from the host and is only wrapped here.

Teardown is much narrower than setup. The file's own summary says that Dispose unhooks the handlers the constructor attached, and the end of Dispose takes _cornerHost out of _rightGrid, disposes it and clears the fields. The cause of the gap is simple: each place that hides an element or caps its width overwrites the old value without keeping it, so by the time Dispose runs there is no old visibility or width left to go back to.

Take a margin that is Collapsed before the comparison. Under the present lines it becomes Hidden and stays Hidden after disposal, which is worse than it sounds, since a Hidden element still takes up layout space and a Collapsed one does not. A margin that is Visible simply vanishes for good. Under the new lines the first returns to Collapsed and the second to Visible.

Take a right grid with three rows and no width limit. Today it ends with four rows and a MaxWidth of 24. If the same view is wrapped a second time, the row count read at setup is four, so the corner host goes to row 4 and the grid grows to five rows. With the new lines the appended row is taken out and MaxWidth goes back to unlimited, so a second adapter starts from three rows again.

I considered resetting everything to Visible in Dispose, which needs no bookkeeping. That is wrong for elements that were already hidden or collapsed, because it would show parts of the editor the user had switched off. The old value has to be recorded at the moment it is overwritten, and a small helper, OverrideProperty, is the natural place for that. All three hiding spots and the width cap go through it, so they share one rule.

What to record needs some care. The effective value alone is not enough: if a margin's Visibility comes from a style or from its default, writing Visible back as a local value pins it, and later style changes no longer reach it. So I read the local value instead, and when there is none, restoring means clearing the property. When the local value is a binding expression I keep its parent binding and set that again, because an expression that has been replaced cannot safely be reused.

The editor may also change one of these properties itself while the comparison is open, for example when an option collapses a margin. In that case the recorded value is stale and the editor's newer choice should win. PropertyOverride.Restore therefore acts only when the property still holds the value the adapter applied. A margin set to Collapsed in the meantime stays Collapsed rather than jumping back to Visible.

One element can be hidden twice, since the third-party sweep and the later splitter step may touch the same child. The second record then has Hidden as its original. Undoing the records newest first handles this without special treatment: the second puts Hidden back, and the first still sees its own applied value and restores the real original. In the other order the element would come out right only because the second record no longer sees its applied value and does nothing.

The scroll bar is a different kind of change, because it moves between parents. UpdateScrollBarsAppearance already contains the reverse move, in the branch that runs when the panel is not among the main grid's children. I give that branch a method of its own, ReturnVerticalScrollBar, with the same condition and body, and call it from both places. A second copy of the column shifting in the teardown code would sooner or later drift from the first.

The move to the left can also append a ColumnDefinition to the glyph grid, when a child sits in the last column. With two columns and a child in column 1, the grid goes to three, and the reverse move as its comment describes it shifts the children and the spacer but says nothing about that column. I keep a list of the columns added and take them out on disposal only. Removing them on every switch back would alter how the panes lay out during a comparison, which has to stay as it is.

Order inside Dispose matters. The splitter has an IsVisibleChanged subscription whose purpose is to undo any attempt to show it, so its Visibility can only be restored once that handler is gone. The restoring step therefore comes at the very end, after _cornerHost is disposed and _wpfTextView is cleared. If it ever throws, the adapter's own cleanup has already happened and the finally block still runs.

I restore only when disposing is true. These are WPF elements tied to the UI thread, and touching their properties from a finalizer would throw. Whether the base class has a finalizer still has to be checked, but the condition costs nothing. The corner row follows the same rule and is removed by reference rather than by index, so a row the editor appends in the meantime is not mistaken for it.

For callers nothing changes in shape. The editor factory still builds the adapter from a service provider and a window frame, and the window pane still reaches it by casting the active unit's editor. What they can notice is that, after disposal, the wrapped view looks the way it did before. I leave out a constructor that fails half way, because that path ends in an exception and never yields an adapter to dispose.

A test can build a plain WPF grid with one Visible, one Collapsed and one bound margin, wrap a view over it and dispose the adapter. It should pin down the three visibilities, a live binding, the row and column counts, MaxWidth and the absence of the overlay. It should run once with the scroll bar on the right and once on the left, and include a margin whose Visibility changes during the comparison. A second wrap and dispose of the same view should give identical counts.

@@ -5,7 +5,8 @@
  * runtime type names and finds the scroll bar panels, the splitter and the leftmost glyph grid. It
  * then lays a transparent RenderCanvas over the editor row and re-raises that canvas's Render
  * event to subscribers. Mouse, size, zoom and selection handlers feed OnMouseAction and a deferred
- * invalidation timer, and Dispose unhooks the handlers the constructor attached.
+ * invalidation timer. Dispose unhooks the handlers the constructor attached and puts the editor's
+ * own elements back the way they were found.
  */
 using System;
 using System.Text;
@@ -122,6 +123,19 @@
     /// </summary>
     private ICollection<Devart.Shell.TextSpan> _pendingDiffSpans;
     private ISpanTracker _spanTracker;
+    /// <summary>
+    /// The Auto-height row appended to _rightGrid for the corner host; Dispose removes it again.
+    /// </summary>
+    private RowDefinition _cornerHostRowDefinition;
+    /// <summary>
+    /// Columns appended to the glyph grid to make room for the vertical scroll bar.
+    /// </summary>
+    private readonly List<ColumnDefinition> _addedGlyphColumns = new List<ColumnDefinition>();
+    /// <summary>
+    /// Every property of the editor's own elements that the adapter has overwritten, in the order
+    /// of the changes.
+    /// </summary>
+    private readonly List<PropertyOverride> _propertyOverrides = new List<PropertyOverride>();
 
     public event RenderEventHandler Render;
 
@@ -231,11 +245,11 @@
 
               // The new row's index equals the old row count. With three rows already present, the
               // corner host goes into row 3.
-              var rowDefinition = new RowDefinition();
-              rowDefinition.Height = new GridLength(0, GridUnitType.Auto);
+              _cornerHostRowDefinition = new RowDefinition();
+              _cornerHostRowDefinition.Height = new GridLength(0, GridUnitType.Auto);
               _corenerHostRow = _rightGrid.RowDefinitions.Count;
-              _rightGrid.RowDefinitions.Add(rowDefinition);
-              _rightGrid.MaxWidth = 24;
+              _rightGrid.RowDefinitions.Add(_cornerHostRowDefinition);
+              this.OverrideProperty(_rightGrid, FrameworkElement.MaxWidthProperty, 24.0);
               continue;
             }
           }
@@ -273,7 +287,7 @@
             && child != _glyphGrid
             && Grid.GetColumn(child) == editorViewColumn)
           {
-            child.Visibility = Visibility.Hidden; // Hide left container margin
+            this.OverrideProperty(child, UIElement.VisibilityProperty, Visibility.Hidden); // Hide left container margin
           }
         }
 
@@ -292,7 +306,7 @@
         if (_splitterControl != null)
         {
           _splitterControl.IsVisibleChanged += EditorSplitter_IsVisibleChanged;
-          _splitterControl.Visibility = Visibility.Hidden;
+          this.OverrideProperty(_splitterControl, UIElement.VisibilityProperty, Visibility.Hidden);
         }
 
         if (_verticalScrollBarPanel != null)
@@ -622,11 +636,92 @@
         if (uiElement != null)
           if (Array.IndexOf(ElementsToHide, typeName) >= 0 || (typeName.IndexOf(VsTypePrefix) != 0 && typeName.IndexOf(SystemPrefix) != 0))
           {
-            uiElement.Visibility = Visibility.Hidden;
+            this.OverrideProperty(uiElement, UIElement.VisibilityProperty, Visibility.Hidden);
             continue;
           }
         this.HideThirdPartyElements(element);
       }
+    }
+
+    /// <summary>
+    /// Remembers what a property of an editor element was set to before the adapter overwrote it.
+    /// </summary>
+    private sealed class PropertyOverride
+    {
+      private readonly DependencyObject _target;
+      private readonly DependencyProperty _property;
+      private readonly object _appliedValue;
+      /// <summary>
+      /// The binding or local value found on the element, or DependencyProperty.UnsetValue when
+      /// the value came from a style or from the default.
+      /// </summary>
+      private readonly object _originalValue;
+
+      public PropertyOverride(DependencyObject target, DependencyProperty property, object value)
+      {
+        _target = target;
+        _property = property;
+        _appliedValue = value;
+
+        // A replaced binding expression cannot be reused, so its parent binding is kept instead.
+        object localValue = target.ReadLocalValue(property);
+        var expression = localValue as System.Windows.Data.BindingExpressionBase;
+        _originalValue = expression != null ? expression.ParentBindingBase : localValue;
+
+        target.SetValue(property, value);
+      }
+
+      /// <summary>
+      /// Does nothing when the property no longer holds the applied value, because the editor has
+      /// changed it since and its newer value wins.
+      /// </summary>
+      public void Restore()
+      {
+        if (!object.Equals(_target.GetValue(_property), _appliedValue))
+          return;
+
+        var binding = _originalValue as System.Windows.Data.BindingBase;
+        if (binding != null)
+          System.Windows.Data.BindingOperations.SetBinding(_target, _property, binding);
+        else if (_originalValue == DependencyProperty.UnsetValue)
+          _target.ClearValue(_property);
+        else
+          _target.SetValue(_property, _originalValue);
+      }
+    }
+
+    /// <summary>
+    /// Sets a property of an element that belongs to the editor and records how to undo it.
+    /// </summary>
+    private void OverrideProperty(DependencyObject target, DependencyProperty property, object value)
+    {
+      _propertyOverrides.Add(new PropertyOverride(target, property, value));
+    }
+
+    /// <summary>
+    /// Puts the scroll bar back, removes the columns and the overlay the adapter added, and
+    /// restores the overwritten properties.
+    /// </summary>
+    private void RestoreEditorElements()
+    {
+      if (_mainGrid == null)
+        return;
+
+      if (_verticalScrollBarPanel != null && _glyphGrid != null)
+      {
+        // The glyph children must be back in their own columns before the extra ones go.
+        this.ReturnVerticalScrollBar();
+        foreach (ColumnDefinition column in _addedGlyphColumns)
+          _glyphGrid.ColumnDefinitions.Remove(column);
+        _addedGlyphColumns.Clear();
+      }
+
+      _mainGrid.Children.Remove(_canvasHost);
+
+      // Newest first, so an element that was overwritten twice ends up with its first value.
+      for (int i = _propertyOverrides.Count - 1; i >= 0; i--)
+        _propertyOverrides[i].Restore();
+      _propertyOverrides.Clear();
     }
 
     /// <summary>
@@ -993,7 +1088,11 @@
           {
             int column = Grid.GetColumn(child);
             if (column + 1 == _glyphGrid.ColumnDefinitions.Count)
-              _glyphGrid.ColumnDefinitions.Add(new ColumnDefinition());
+            {
+              var addedColumn = new ColumnDefinition();
+              _glyphGrid.ColumnDefinitions.Add(addedColumn);
+              _addedGlyphColumns.Add(addedColumn);
+            }
             Grid.SetColumn(child, column + 1);
           }
           _leftFakeCanvas.Width = _verticalScrollBarPanel.ActualWidth;
@@ -1001,6 +1100,15 @@
         }
       }
       else
+        this.ReturnVerticalScrollBar();
+    }
+
+    /// <summary>
+    /// Moves the vertical scroll bar from the glyph grid back to the main grid; does nothing when
+    /// it is already there.
+    /// </summary>
+    private void ReturnVerticalScrollBar()
+    {
       if (!_mainGrid.Children.Contains(_verticalScrollBarPanel))
       {
         // Reverses the move: each glyph child shifts back one column, the spacer returns to zero
@@ -1083,6 +1191,8 @@
         {
           if (_rightGrid.Children.Contains(_cornerHost))
             _rightGrid.Children.Remove(_cornerHost);
+          if (disposing)
+            _rightGrid.RowDefinitions.Remove(_cornerHostRowDefinition);
           _rightGrid = null;
         }
 
@@ -1093,6 +1203,10 @@
         }
 
         _wpfTextView = null;
+
+        // Comes last: the splitter handler is unhooked by now and cannot hide the splitter again.
+        if (disposing)
+          this.RestoreEditorElements();
       }
       finally
       {
